Actions can be captured with a category and a note, but the environment throws both away when it declares them. The category slot kept for each action is never filled from the capture, and there is nowhere to keep a note. A help screen or script editor therefore cannot group the available actions or explain them without repeating the reflection itself. Keep both texts with each declared action, and let callers ask for an action's category and note, the categories in use, and the action names in a category, in a stable order. Declaring, removing and creating actions must otherwise work as today.

The ActionCapture attribute has two descriptive properties, Note and Category, and authors do fill them in: captures in the program carry things like Note = "Compare objects" with Category = "Verb". That is written for a reader, yet the environment, the one object that knows every declared action, cannot give it back. ActionDef has a category field beside name, resultType and factory, so keeping the category was evidently planned. Nothing corresponds to the note.

The loss happens in the private DeclareAction that acts as the capture visitor. It has three branches: a named Action type, a method and a property. Each calls DeclareAction with a name and a factory, and that matches the public overload taking a name, an ActionFactory and a Type. That overload has no place for a category or a note, so whatever the capture says stops there. The definition that ends up in the actions dictionary has a null category.

Take a static method named Compare captured with Note = "Compare objects" and Category = "Verb". Today the method branch calls DeclareAction(mi.Name, ...), and the entry stored under "Compare" has a name, a factory and a result type, while its category is null and its note does not exist. With the new code the same entry also holds "Verb" and "Compare objects". GetActionCategory("Compare") then returns "Verb", GetActionNote("Compare") returns "Compare objects", and GetActionNames("Verb") includes "Compare".

I want the texts to live inside ActionDef and not in a second dictionary keyed by name. RemoveAction is a plain actions.Remove(name), so anything stored in the definition disappears with the action. A parallel table would have to be cleaned wherever the actions are, and forgetting one such place would leave a category listed for an action that no longer exists. Adding a note field to the struct is harmless to anyone who builds an ActionDef with an object initializer, because an omitted field is simply null.

Another option is to widen the public three-argument DeclareAction with category and note parameters. I prefer to leave that signature alone. Code that calls it by hand should keep compiling as it is, and anyone who wants to supply the texts by hand can already pass a full ActionDef. The captured route gets its own private method, DeclareCapturedAction, which takes the capture first and then the name, factory and result type in the order the existing overload uses. Each of the three branches then changes only in how its call begins, and the factories inside are untouched.

I also deliberately give that method a new name instead of making it one more DeclareAction overload. The visitor is passed around as a method group called DeclareAction, and although a four-parameter overload would probably not disturb the delegate conversion, a separate name removes the question. It also says plainly which route keeps the attribute's texts.

The capture argument needs care. The present visitor never reads it, so a caller that passes null gets its action declared without complaint. The reflective walk probably always supplies one, but the visitor can be handed to other code, and I do not want a path that works today to start failing with a null reference. DeclareCapturedAction therefore copies the texts only when the capture is present; without one the action is still declared, just with no category or note.

Next is the difference between null and empty. A capture that sets only a Note leaves Category null, and another may set it to an empty string outright. A hand-made declaration through the three-argument overload leaves both null. All of these mean the same thing, so I settle it once, in DeclareAction(ActionDef), just before actions.Add: null becomes String.Empty for both fields. ActionDef is a struct passed by value, so this changes only the stored copy and never the caller's own variable. It also comes after the duplicate check, so a repeated name still throws the same "Duplicate action declaration" exception.

With that in place the lookups are short. GetActionCategory and GetActionNote return null for a name that is not declared and an empty string for an action that has none. A caller can thus tell a missing action from an undescribed one, which a result of null for both cases would not permit.

GetActionCategories collects the distinct categories and sorts them, and GetActionNames does the same for the names in one category. The empty category appears in the first list when at least one action lacks a category, so a screen that loops over the categories and asks for the names in each will reach every declared action exactly once. GetActionNames treats null like an empty string, matching the stored form. An unknown category gives an empty list, which a caller can loop over without a special case.

Sorting matters because a Dictionary promises no enumeration order, and a menu that shuffles after an action is removed and another declared would be irritating. I use StringComparer.Ordinal so that the result does not depend on the player's culture. The cost is that uppercase names come before lowercase ones: "Push" and "add" come back as "Push", "add". Category matching is exact as well, so "Verb" and "verb" are two categories. Folding case would hide an inconsistency in the attributes that is better corrected where they are written. Both methods build a fresh list on each call, so a caller may change the result or remove actions while looping over it.

Duplicates within the category list are found with List.Contains, which is a linear search. The number of distinct categories is probably small, since they are headings typed by hand, and this is a call made when a screen opens and not on every frame. A set type would bring little here. The methods use plain loops in keeping with the dictionary code around them.

One thing remains to be checked outside this work: the captures that reach the visitor when exposure does not go through live reflection. If some other source builds ActionCapture objects without copying Note and Category, its actions are still declared and still run, but they show up under the empty category. That would be incomplete data from that source, and the lookups would report it honestly. I also put short descriptions on Note and Category, because they are no longer just remarks in the source and authors should know their text can be shown.

Tests should pin down each of the three branches, since each passes the capture on separately: a captured Action subclass, a static method and a static property, all with a category and a note that come back unchanged. Beyond that, a capture without a category and an action declared through the three-argument overload should both appear in GetActionNames(null) and in GetActionNames(""). Calling RemoveAction on the last action of a category should make that category vanish from GetActionCategories. Names declared as "b", "a", "C" in one category should come back as "C", "a", "b", and an undeclared name should give null from both single lookups.

@@ -23,11 +23,20 @@
 		public ActionCapture() {
 		}
 		
+		/// <summary>
+		/// Short description of what the action does, written for script
+		/// authors. Kept by the environment, see GetActionNote.
+		/// </summary>
 		public string Note {
 			get;
 			set;
 		}
 		
+		/// <summary>
+		/// Heading the action is grouped under. Kept by the environment,
+		/// see GetActionCategory and GetActionNames. The text is compared
+		/// exactly, and leaving it unset means the action has no category.
+		/// </summary>
 		public string Category {
 			get;
 			set;
@@ -89,7 +98,16 @@
         public struct ActionDef
         {
             public string name;
+            /// <summary>
+            /// Heading the action is grouped under. May be left null when
+            /// declaring an action that has no category.
+            /// </summary>
             public string category;
+            /// <summary>
+            /// Description for script authors. May be left null when
+            /// declaring an action that has no description.
+            /// </summary>
+            public string note;
             public Type resultType;
             public ActionFactory factory;
         }
@@ -216,6 +234,70 @@
             return null;
         }
 
+        /// <summary>
+        /// Get the category a declared action is grouped under.
+        /// </summary>
+        /// <param name="actionName">Name the action was declared with</param>
+        /// <returns>
+        /// The category, an empty string if the action has none, or null if
+        /// there is no such action.
+        /// </returns>
+        public string GetActionCategory(string actionName) {
+            if (actions.ContainsKey(actionName))
+                return actions[actionName].category;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Get the description a declared action was captured with.
+        /// </summary>
+        /// <param name="actionName">Name the action was declared with</param>
+        /// <returns>
+        /// The note, an empty string if the action has none, or null if
+        /// there is no such action.
+        /// </returns>
+        public string GetActionNote(string actionName) {
+            if (actions.ContainsKey(actionName))
+                return actions[actionName].note;
+
+            return null;
+        }
+
+        /// <summary>
+        /// List every category that has at least one declared action, in ordinal
+        /// order. The empty string is listed if some action has no category, so
+        /// passing each entry to GetActionNames reaches all declared actions.
+        /// </summary>
+        public List<string> GetActionCategories() {
+            List<string> categories = new List<string>();
+            foreach (ActionDef def in actions.Values) {
+                if (!categories.Contains(def.category))
+                    categories.Add(def.category);
+            }
+            // Dictionary order is unspecified, so sort to keep listings stable.
+            categories.Sort(StringComparer.Ordinal);
+            return categories;
+        }
+
+        /// <summary>
+        /// List the names of the declared actions in a category, in ordinal order.
+        /// </summary>
+        /// <param name="category">
+        /// Category to look for; null or empty selects the actions without one
+        /// </param>
+        /// <returns>The names, or an empty list if the category is not in use</returns>
+        public List<string> GetActionNames(string category) {
+            string wanted = category ?? String.Empty;
+            List<string> names = new List<string>();
+            foreach (ActionDef def in actions.Values) {
+                if (def.category == wanted)
+                    names.Add(def.name);
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
         public Action CreateActionFromJson(Hashtable json) {
             if (json == null) throw new ArgumentNullException("json");
             if (!json.ContainsKey("call")) throw new FormatException("missing required element name: call");
@@ -257,6 +339,11 @@
 				throw new ArgumentException("Duplicate action declaration "+def.name);
 			}
 			
+			// A category or note that was never given arrives as null. Store the empty string
+			// instead, so null from a lookup only ever means that the action is not declared.
+			def.category = def.category ?? String.Empty;
+			def.note = def.note ?? String.Empty;
+
 			actions.Add(def.name, def);
 		}
 		
@@ -294,7 +381,7 @@
 			if(actionType != null) {
 				// The Action subclass must have a public parameterless constructor for
 				// Activator.CreateInstance; each JSON instantiation gets a new instance.
-				DeclareAction(actionType.Name, (env, json)=> {
+				DeclareCapturedAction(capture, actionType.Name, (env, json)=> {
                     Action act = (Action)Activator.CreateInstance(actionType);
                     act.FromJSON(env, json);
                     return act;
@@ -303,7 +390,7 @@
             // enclosing class instance before invocation.
             } else if(actionMember is MethodInfo) {
                 MethodInfo mi = actionMember as MethodInfo;
-                DeclareAction(mi.Name, (env, json)=> {
+                DeclareCapturedAction(capture, mi.Name, (env, json)=> {
                     // userData is captured by the closure, so every action built from this factory
                     // binds to the same source object given at declaration.
                     ReflectiveAction act = new ReflectiveAction(userData, mi.DeclaringType, mi);
@@ -314,7 +401,7 @@
             // enclosing class instance before invocation.
 			} else if(actionMember is PropertyInfo) {
                 PropertyInfo pi = actionMember as PropertyInfo;
-                DeclareAction(pi.Name, (env, json)=> {
+                DeclareCapturedAction(capture, pi.Name, (env, json)=> {
                     ReflectiveAction act = new ReflectiveAction(userData, pi.DeclaringType, pi);
                     act.FromJSON(env, json);
                     return act;
@@ -322,6 +409,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Declare an action together with the category and note of the
+		/// attribute it was captured with.
+		/// </summary>
+		/// <param name="capture">Attribute holding the category and note, may be null</param>
+		/// <param name="name">Name to declare the action with</param>
+		/// <param name="factory">Factory creating the action from JSON</param>
+		/// <param name="resultType">Resulting value of invoke for the created Action</param>
+		private void DeclareCapturedAction(ActionCapture capture, string name, ActionFactory factory, Type resultType)
+		{
+			ActionDef def = new ActionDef() {
+				name = name, factory = factory, resultType = resultType
+			};
+			// Without an attribute the action is still declared, only with no category or note.
+			if(capture != null) {
+				def.category = capture.Category;
+				def.note = capture.Note;
+			}
+			DeclareAction(def);
+		}
+
 		public void RemoveAction(string name) {
 			actions.Remove(name);
 		}
